A user in the middle of a wizard cannot tell how many steps there are or which one is showing, and reaching a page several steps back means pressing the back button once per page. The dialog should always show its position among all its steps, in the unused band between the page and the buttons, and let the user click any earlier step to return straight to it. Later steps must not be reachable that way, and nothing should be clickable while the back button is disabled or hidden. One-step wizards should look as they do now.

The wizard already knows everything a progress display needs. The registered controls sit in m_Steps and m_CurrentStep records which one is showing, but neither ever reaches the screen. ShowStepControl sets the index, calls ActiveStep, and makes the page visible and docked, and that is all. A user on the third page sees a page and some buttons, with no hint whether two more pages follow or ten.

Going back has a related cost. btnPrev_Click returns when m_CurrentStep is zero or less, and otherwise hides the current page and shows the one at m_CurrentStep - 1. One press moves one page, so correcting something on the first page from the fourth takes three presses, with ActiveStep run on every page passed on the way. The index could just as well go straight to the target, because going back passes no values.

I want one row that answers both needs: a numbered marker per step, the current one filled, earlier ones drawn as reached, later ones greyed. An earlier marker doubles as the way back to its page. Numbers alone keep the row free of words that would need translating, and they need nothing new from the step controls, so every existing page works without being touched.

The obvious alternative is a label or link per step inside a layout panel. That means creating child controls at registration, restyling all of them on each move, and, with links, adding focusable controls that could change where the keyboard focus lands when a dialog opens. A single panel that paints its markers from m_Steps and m_CurrentStep has no second list to keep in step, so there is less that can drift. The price is that painted markers say nothing to a screen reader, so I also put the position into the panel's AccessibleName, for example "2 / 5".

The direction of the jump matters. The header comment says that NextClick hands the GetValues result of one step to SetValues of the next. Jumping forward over pages would leave the target without the values it expects, and the pages between without theirs. So only indexes below m_CurrentStep are accepted. Coming forward again after a jump back still goes page by page through the normal path, and the values flow as before.

I move the hide-and-show pair out of btnPrev_Click into ReturnToStep, which takes the target index and refuses anything below zero or not below the current one. The back button then asks for m_CurrentStep - 1. On the first step that is -1, which is refused, so the page stays visible exactly as the present check leaves it. From index 3 it asks for 2, and the page at 3 is hidden before the page at 2 is shown, the same order as now.

The markers must not become a way around the back button. BtnPrev is handed out as a public property, so a page probably disables or hides it while something is running that must not be interrupted. CanReturnToStep therefore demands that btnPrev is both enabled and visible before a marker reacts. I keep that test out of ReturnToStep itself: PrevClick runs the button's handler from code, today without looking at the button's state, and a page may well call it while the button is disabled. That has to go on working.

Take five steps in a row 530 wide and 30 high. Each step gets a cell of 106, the marker is 28 across, and the second one runs from x = 145 up to 173. With the fourth page showing, m_CurrentStep is 3. Today, getting to the second page takes two presses, and ActiveStep runs on index 2 and then on index 1. With the row, a click at x = 150, y = 15 finds index 1, which is below 3, so the page at 3 is hidden and ShowStepControl(1) runs once. A click on the fifth marker finds index 4, which is not below 3, and nothing happens. A click between two markers finds -1 and is ignored as well.

Geometry lives in one place, GetStepMarkerBounds, and both the painting and the hit test use it, so what is drawn and what can be clicked cannot disagree. It works from the panel's client size instead of fixed numbers, which lets the row follow the form when font scaling enlarges it. It divides by m_Steps.Count, but it is only reached from loops over m_Steps, so an empty wizard never gets there. With fewer than two steps the painting stops at once, because a lone marker tells the user nothing; the hit test can at most return 0, which is never below an index of 0.

The row has to be refreshed in two situations: when a step is registered, since the number of markers changes, and when the index moves. ShowStepControl covers the second for every direction, because all moves end there. I refresh right after the index is set and before ActiveStep, so if a page opens a message box from ActiveStep, the row behind it already shows the right position. The refresh also resets the cursor, since the marker just clicked becomes the current one and is no longer a target.

For registration, SetWizardSteps repeats the two statements of AddNewWizardStep in its loop. Adding the refresh to both would make three statements to keep equal, so the loop calls AddNewWizardStep instead. The order is unchanged: each control joins the list and then panelStel, and ShowStepControl(0) still follows the loop. Invalidating a panel whose handle does not exist yet does nothing, so registering steps from a derived constructor is safe.

On placement, the buttons sit at y = 365. A panel starting at 326 with a height of 30 ends at 356, which leaves 9 pixels above the buttons. A derived dialog that puts its own control into that band would collide with the row, so the derived wizards still have to be checked for that. Colours come from SystemColors, SystemPens and SystemBrushes, so the row follows the user's scheme and there are no pens or brushes of its own to dispose.

One difference from repeated presses deserves care. A direct jump skips ActiveStep on the pages in between. Those pages are not shown, so activating them would be wrong, and each is activated again when the user comes forward. A page that relies on being activated on the way back would notice, but that seems unlikely, and the page that does get shown is always activated, just as now.

Tests should pin the index rules first: from index 3, a click on the second marker shows index 1 and hides the old page, while clicks on the current and later markers change nothing. They should also pin that a click is ignored with BtnPrev disabled or hidden while PrevClick still goes back, that PrevClick on the first step leaves the page visible, and that GetValues is not called by a jump. For the display, the AccessibleName after registering five steps and showing the second should read "2 / 5", and a one-step wizard should paint no marker.

@@ -2,7 +2,8 @@
  * Runs a multi-step dialog in which step controls sit in a panel beside a picture, and one index
  * records which step is showing. Steps are registered through AddNewWizardStep or SetWizardSteps,
  * and ShowStepControl activates, shows and docks the chosen one. NextClick moves forward, passing
- * the current step's GetValues result to the next step's SetValues. Going back only hides and
+ * the current step's GetValues result to the next step's SetValues. Going back, by one step with
+ * the button or to any earlier step by clicking its marker in the progress row, only hides and
  * reshows, passing no values.
  */
 using System;
@@ -41,6 +42,15 @@
         /// picture.
         /// </summary>
         private System.Windows.Forms.Panel panelStel;
+        /// <summary>
+        /// Draws one numbered marker per step in the band between panel1 and the buttons.
+        /// </summary>
+        private System.Windows.Forms.Panel panelProgress;
+
+        /// <summary>
+        /// The space in pixels kept free around a step marker
+        /// </summary>
+        private const int StepMarkerMargin = 1;
 
         /// <summary>
         /// Class constructor
@@ -78,6 +88,7 @@
             // ShowStepControl picks its index.
             m_Steps.Add(control);
             this.panelStel.Controls.Add(control.thisStepControl);
+            UpdateProgress();
         }
 
 
@@ -89,8 +100,7 @@
         {           
             foreach (IWizardControl control in controls)
             {
-                m_Steps.Add(control);
-                this.panelStel.Controls.Add(control.thisStepControl);
+                AddNewWizardStep(control);
             }
             // The list must not end up empty, because ShowStepControl(0) indexes it directly.
             ShowStepControl(0);
@@ -120,15 +130,55 @@
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // On the first step nothing changes and the page stays visible.
-            if (m_CurrentStep <= 0)
+            // On the first step the target is -1, so nothing changes and the page stays visible.
+            ReturnToStep(m_CurrentStep - 1);
+        }
+
+        /// <summary>
+        /// Goes back to an earlier step, passing no values.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        private void ReturnToStep(int step)
+        {
+            // Later steps are refused because moving forward hands values from page to page,
+            // which only NextClick does.
+            if (step < 0 || step >= m_CurrentStep)
             {
                 return;
             }
             // The current page is hidden first because ShowStepControl only makes the target
             // visible and never hides other steps.
             m_Steps[m_CurrentStep].thisStepControl.Visible = false;
-            ShowStepControl(m_CurrentStep - 1);
+            ShowStepControl(step);
+        }
+
+        /// <summary>
+        /// Tells whether a click on the marker of the given step may go back to it.
+        /// </summary>
+        private bool CanReturnToStep(int step)
+        {
+            // A page that disables or hides the back button blocks the markers as well.
+            return step >= 0 && step < m_CurrentStep && btnPrev.Enabled && btnPrev.Visible;
+        }
+
+        /// <summary>
+        /// Handles the MouseClick event of the panelProgress control
+        /// </summary>
+        private void panelProgress_MouseClick(object sender, MouseEventArgs e)
+        {
+            int step = GetStepAt(e.Location);
+            if (e.Button == MouseButtons.Left && CanReturnToStep(step))
+            {
+                ReturnToStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Handles the MouseMove event of the panelProgress control
+        /// </summary>
+        private void panelProgress_MouseMove(object sender, MouseEventArgs e)
+        {
+            panelProgress.Cursor = CanReturnToStep(GetStepAt(e.Location)) ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -138,6 +188,7 @@
         protected void ShowStepControl(int step)
         {
             m_CurrentStep = step;
+            UpdateProgress();
             // ActiveStep runs before the control is shown, and in NextClick before SetValues
             // delivers the previous page's values.
             m_Steps[step].ActiveStep();
@@ -228,6 +279,87 @@
             btnClose_Click(null, null);
         }
 
+        /// <summary>
+        /// Brings the progress row in line with the registered steps and the current step.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // Painted markers mean nothing to a screen reader, so the position is given as text.
+            panelProgress.AccessibleName = (m_CurrentStep + 1) + " / " + m_Steps.Count;
+            // The marker under the mouse may no longer be a target; the next move decides again.
+            panelProgress.Cursor = Cursors.Default;
+            panelProgress.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the marker area of a step, centered in one of the equally wide cells of the row.
+        /// </summary>
+        private Rectangle GetStepMarkerBounds(int step)
+        {
+            Size area = panelProgress.ClientSize;
+            int cell = area.Width / m_Steps.Count;
+            int size = Math.Min(cell, area.Height) - 2 * StepMarkerMargin;
+            return new Rectangle(cell * step + (cell - size) / 2, (area.Height - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// Gets the index of the step whose marker lies at the location, or -1 if there is none.
+        /// </summary>
+        private int GetStepAt(Point location)
+        {
+            for (int i = 0; i < m_Steps.Count; i++)
+            {
+                if (GetStepMarkerBounds(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Handles the Paint event of the panelProgress control
+        /// </summary>
+        private void panelProgress_Paint(object sender, PaintEventArgs e)
+        {
+            // A single step has no progress to show.
+            if (m_Steps.Count < 2)
+            {
+                return;
+            }
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            for (int i = 0; i < m_Steps.Count; i++)
+            {
+                DrawStepMarker(e.Graphics, i);
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker of a step and the line that joins it to the marker before it.
+        /// </summary>
+        private void DrawStepMarker(Graphics graphics, int step)
+        {
+            Rectangle bounds = GetStepMarkerBounds(step);
+            Pen pen = step <= m_CurrentStep ? SystemPens.Highlight : SystemPens.ControlDark;
+            Brush fill = SystemBrushes.Window;
+            Color textColor = step < m_CurrentStep ? SystemColors.WindowText : SystemColors.GrayText;
+            if (step == m_CurrentStep)
+            {
+                fill = SystemBrushes.Highlight;
+                textColor = SystemColors.HighlightText;
+            }
+
+            if (step > 0)
+            {
+                int middle = bounds.Top + bounds.Height / 2;
+                graphics.DrawLine(pen, GetStepMarkerBounds(step - 1).Right, middle, bounds.Left, middle);
+            }
+            graphics.FillEllipse(fill, bounds);
+            graphics.DrawEllipse(pen, bounds);
+            TextRenderer.DrawText(graphics, (step + 1).ToString(), this.Font, bounds, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -238,13 +370,15 @@
         }
 
         /// <summary>
-        /// panel1 holds the left-docked picture and the step panel, the three buttons sit below it
-        /// at y=365, and the Close button is the form's CancelButton, so Escape triggers it.
+        /// panel1 holds the left-docked picture and the step panel, the progress row sits below it
+        /// at y=326 and the three buttons at y=365, and the Close button is the form's
+        /// CancelButton, so Escape triggers it.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelStel = new System.Windows.Forms.Panel();
+            this.panelProgress = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnPrev = new XButton();
             this.btnNext = new XButton();
@@ -279,6 +413,16 @@
             this.pictureBox1.Size = new System.Drawing.Size(151, 316);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            // 
+            // panelProgress
+            // 
+            this.panelProgress.Location = new System.Drawing.Point(7, 326);
+            this.panelProgress.Name = "panelProgress";
+            this.panelProgress.Size = new System.Drawing.Size(530, 30);
+            this.panelProgress.TabIndex = 4;
+            this.panelProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.panelProgress_Paint);
+            this.panelProgress.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelProgress_MouseClick);
+            this.panelProgress.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelProgress_MouseMove);
             // 
             // btnPrev
             // 
@@ -344,6 +488,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.panelProgress);
             this.DisplayLocation = new System.Drawing.Point(15, 15);
             this.DisplaySize = new System.Drawing.Size(563, 574);
             this.Name = "Wizard";
